When the active item is slid in or out while a previous slide is still running, the panel jumps: a collapse always begins from the fully open position and an expand always begins fully out, wherever the panel really is at that moment. Quick toggling therefore looks broken. A slide requested during another slide of the same control, in either direction, should carry on from the panel's present position and take only the share of the time that matches the distance left. Slides started at rest must look and last exactly as they do today.

The two slide methods are near copies of each other. Each returns when ActiveItemControl is null, builds a storyboard with one DoubleAnimation, points it at the X of a TranslateTransform inside the control's RenderTransform, begins it and writes _isSliderOpen. The only real differences are the endpoints, 760 to 0 for the expand and 0 to 760 for the collapse, and the value put in the flag.

The cause of the jump is the fixed From value. A From on a WPF animation is absolute: the property takes that value when the animation starts, whatever it held before. That is harmless when the control is at rest at the matching end, but the flag is set as soon as an expand starts, so a caller that toggles on it can ask for a collapse while the panel is still on its way in.

Take an expand with the default 500 milliseconds, interrupted after 250. The acceleration and deceleration ratios are both .25, so the motion is symmetric and X is 380 at that point. Under the present lines the collapse starts with From = 0, so the panel snaps 380 units to the fully open position and then needs the whole 500 milliseconds to reach 760. What I want is a start at 380 and a run to 760 in 250 milliseconds, half the time for half the distance.

An earlier interruption shows the problem more sharply. After 125 milliseconds, the end of the accelerating quarter, the expand has covered one sixth of the way and X is about 633. Today a collapse at that moment throws the panel right across to 0 before taking it out again. With the new behaviour it has about 127 units left and covers them in about 83 milliseconds.

The simplest idea is to leave From out, since an animation without it starts from the current value. I decide against that because it also changes the slides that start at rest. An expand on a control that already sits at 0 replays the entrance from 760 today, and a screen that swaps its content and expands again may well depend on that. Without From, that call would move nothing. So the fixed start has to survive for a control at rest, and only a slide that interrupts another may read the live position.

That means I need to know whether a slide is running, and _isSliderOpen cannot tell me. It is written at the start of a slide and says which direction was last asked for, not whether the movement is over. I keep its meaning and timing untouched, because it is protected and derived screens probably read it, and I hold the running storyboard in a private field of its own.

The storyboard alone is not enough, because ActiveItemControl is a settable virtual property. If it points to a different control while the former one is still moving, the new control has not travelled at all and should begin at its usual end. I therefore remember which control the running slide moves and compare it before trusting the live position. The former control simply finishes its own animation, as it does now.

Clearing that state belongs in the storyboard's Completed event, attached before Begin so that the clock picks it up. There is a trap: a storyboard that has been taken over can still raise Completed later, when its own time is up. If that handler cleared the fields unconditionally, a third request could arrive during the second slide and be treated as though the panel were at rest, which brings the jump back. The handler only clears when the storyboard it belongs to is still the one recorded.

With start and target as parameters there is no reason to keep two copies of the storyboard code, and keeping them would mean writing the takeover logic twice. I turn the existing body into one private method that receives the resting start, the target and the time, and let the expand and collapse methods name their endpoints and set the flag. Their signatures and the 500 default stay, so derived screens calling them compile as before. The method reports whether a slide began, so a null ActiveItemControl still leaves the flag alone.

For the live position I read X from the first child of the control's TransformGroup, the same object that the property path addresses. Reading a dependency property gives its animated value, so during a slide this is where the panel is drawn. If the transform has another shape, the helper falls back to the resting start; it raises no new error, and an unsuitable transform still fails where it fails today, in Begin. I record the running slide only after Begin returns, so such a failure leaves no false state behind.

The duration is the given time multiplied by the distance left over 760. For a slide from rest that factor is exactly 1, so a caller passing 500 still gets 500 and one passing 300 still gets 300. Keeping the full time for a short remainder would make an interrupted panel crawl, which feels like lag. The ratios remain at a quarter each, so the taken-over panel starts its new movement from standstill; carrying the old velocity across would need a different kind of animation and is more than this needs.

The same rule applies to a repeated request in the same direction. Two expands in quick succession restart at 760 today; afterwards the second one continues from the present X towards 0. That is a visible difference, and it is the one I want, since the restart is the same jump seen from the other side. If the panel already stands at the target when the interrupting call comes, the distance is zero and the animation has no length, so it holds the target at once.

The constants for 760 and 0 give the two ends one definition, which matters more now that the first also serves as the full distance in the duration. The summary at the top says that the active item is slided in and out, so I extend it with the takeover. The only new namespace needed is System.Windows.Media, for TransformGroup and TranslateTransform.

A test needs an STA thread and a small derived screen with a ContentControl whose RenderTransform is a group starting with a TranslateTransform. It should pin four things: an expand from rest goes from 760 to 0 in the full time, a collapse during it never moves X back towards 0, a third request during the second slide still continues from the live X after the first storyboard's end has passed, and a new control in ActiveItemControl starts at its resting end. It should also check that a null control leaves _isSliderOpen as it was. The exact X under a running clock depends on timing, so the assertions should be about direction and bounds, not precise values.

@@ -5,7 +5,8 @@
  * prompts; a close check that succeeds clears them again. Activation recomputes whether purchase
  * and sale prices may be read from the logged-in user's module authorities. It also keeps one
  * child window reference, writes behavior logs from the tag on the control that fired an action,
- * slides the active item in and out, renews a search throttle token and checks usage limits.
+ * slides the active item in and out, where a slide that interrupts another one continues from the
+ * item's present position, renews a search throttle token and checks usage limits.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using Quabevo.Core.Infrastructure.Extensions;
@@ -413,20 +415,56 @@
 
         public virtual ContentControl ActiveItemControl { get; set; }
 
+        /// <summary>
+        /// X offset of ActiveItemControl when it is slid out; also the full slide distance.
+        /// </summary>
+        private const double SliderClosedOffset = 760;
+
+        /// <summary>
+        /// X offset of ActiveItemControl when it is slid in.
+        /// </summary>
+        private const double SliderOpenOffset = 0;
+
         protected void BeginExpandAnimation(double lastTime = 500)
         {
+            // Slides ActiveItemControl in, from 760 to 0 over lastTime milliseconds (500 by
+            // default) when it is at rest. The flag is set as soon as the animation starts, not
+            // when it finishes, and keeps its value when there is no control to move.
+            if (BeginSlideAnimation(SliderClosedOffset, SliderOpenOffset, lastTime))
+                _isSliderOpen = true;
+        }
+
+        protected void BeginCollapseAnimation(double lastTime = 500)
+        {
+            // Reverse of the expand animation: moves the same transform from 0 back to 760 and
+            // marks the slider closed at start.
+            if (BeginSlideAnimation(SliderOpenOffset, SliderClosedOffset, lastTime))
+                _isSliderOpen = false;
+        }
+
+        /// <summary>
+        /// Starts a slide of ActiveItemControl to targetOffset and returns false when there is no
+        /// control. lastTime is the time for the full distance; a slide that takes over from a
+        /// running one gets only the share that matches the distance left.
+        /// </summary>
+        private bool BeginSlideAnimation(double restingOffset, double targetOffset, double lastTime)
+        {
             if (ActiveItemControl == null)
-                return;
-            // Slides ActiveItemControl along X from 760 to 0 over lastTime milliseconds (500 by
-            // default), accelerating in the first quarter and decelerating in the last. The
-            // property path requires its RenderTransform to be a TransformGroup whose first child
-            // is a TranslateTransform.
+                return false;
+
+            var startOffset = GetSlideStartOffset(ActiveItemControl, restingOffset);
+            // Exactly 1 for a slide from rest, so its duration is lastTime unchanged.
+            var remainingShare = Math.Abs(targetOffset - startOffset) / SliderClosedOffset;
+
+            // Accelerates in the first quarter and decelerates in the last. The property path
+            // requires the control's RenderTransform to be a TransformGroup whose first child is a
+            // TranslateTransform.
             var storyboard = new Storyboard();
             var doubleAnimation = new DoubleAnimation
             {
-                Duration = new Duration(TimeSpan.FromMilliseconds(lastTime)),
-                From = 760,
-                To = 0,
+                Duration = new Duration(TimeSpan.FromMilliseconds(lastTime * remainingShare)),
+                From = startOffset,
+                To = targetOffset,
                 AccelerationRatio = .25,
                 DecelerationRatio = .25
             };
@@ -435,33 +473,38 @@
             Storyboard.SetTarget(doubleAnimation, ActiveItemControl);
             Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.X)"));
 
+            storyboard.Completed += (sender, e) =>
+            {
+                // A slide that was taken over can still report its end later; only the current
+                // one may clear the state.
+                if (_runningSlide != storyboard) return;
+                _runningSlide = null;
+                _slidingControl = null;
+            };
+
             storyboard.Begin();
-            // Set as soon as the animation starts, not when it finishes.
-            _isSliderOpen = true;
-        }
-
-        protected void BeginCollapseAnimation(double lastTime = 500)
-        {
-            if (ActiveItemControl == null)
-                return;
-            // Reverse of the expand animation: moves the same transform from 0 back to 760 and
-            // marks the slider closed at start.
-            var storyboard = new Storyboard();
-            var doubleAnimation = new DoubleAnimation
-            {
-                Duration = new Duration(TimeSpan.FromMilliseconds(lastTime)),
-                From = 0,
-                To = 760,
-                AccelerationRatio = .25,
-                DecelerationRatio = .25
-            };
-
-            storyboard.Children.Add(doubleAnimation);
-            Storyboard.SetTarget(doubleAnimation, ActiveItemControl);
-            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.X)"));
-
-            storyboard.Begin();
-            _isSliderOpen = false;
+            // Recorded after Begin, so a slide that fails to start leaves no state behind.
+            _runningSlide = storyboard;
+            _slidingControl = ActiveItemControl;
+            return true;
+        }
+
+        /// <summary>
+        /// The control's present X offset while a slide is moving it, otherwise restingOffset.
+        /// </summary>
+        private double GetSlideStartOffset(ContentControl control, double restingOffset)
+        {
+            // A control that is at rest, or that replaced the one being moved, starts from the
+            // usual end.
+            if (_runningSlide == null || _slidingControl != control)
+                return restingOffset;
+
+            // Same transform as the animated property path; X returns its animated value.
+            var transformGroup = control.RenderTransform as TransformGroup;
+            if (transformGroup == null)
+                return restingOffset;
+            var translate = transformGroup.Children.FirstOrDefault() as TranslateTransform;
+            return translate == null ? restingOffset : translate.X;
         }
 
         #endregion
@@ -504,5 +547,15 @@
         /// Slide state written by the expand and collapse animations.
         /// </summary>
         protected bool _isSliderOpen;
+
+        /// <summary>
+        /// The slide in progress; null when none is running.
+        /// </summary>
+        private Storyboard _runningSlide;
+
+        /// <summary>
+        /// The control that _runningSlide moves, as ActiveItemControl may change meanwhile.
+        /// </summary>
+        private ContentControl _slidingControl;
     }
 }
